The state-event helpers on the pass indicator write their event names as string literals, although the class also publishes the same names as constants in States. The two sets can drift apart: editing a constant changes nothing that is sent, and a comment has to warn about it. The check for the switch's locked state repeats its name too. Make States the single source for every name this control sends or compares, and bring the comments into line. Public members, the event each helper sends and the indicator's behaviour must stay exactly as they are.

The helpers each do one thing: they send a fixed event name to the state machine of one node. There are twelve of them, and every one spells its event as a literal, such as "enable" or "unlockAnim". The same names also exist as public constants in the nested States class, and the comment above the helpers says the two match. So each name is written at least twice, and nothing but care keeps the copies equal.

The comment on States admits the consequence: editing a constant does not change the event that is sent. That is backwards for a constant. Anyone who opens States to follow a rename in the scene would reasonably expect the control to follow, and the compiler would give no hint that it does not. Rather than keep warning about the trap, I want to remove it by having the helpers pass the constants.

The state query in SetIndicatorState has the same weakness. It asks the switch whether it is in "locked", while SweetPassSwitch_Locked sends "locked" to that same switch. If only the helpers moved to the constants, a later edit to States.Locked would alter the event but leave the query on the old word, and the choice between the unlock animation and the settled unlocked look could go wrong. I therefore include that argument and touch nothing else there; the branch and the calls inside it stay as they are.

Two other routes suggest themselves. Deleting States would also leave one copy of each name, but it is public, and other code probably may refer to it, so it has to stay. A common private method taking a node and an event name would shorten the bodies slightly, yet it would not settle where the names live, and it would need one parameter type that suits both the button node and the control nodes. Passing the constants directly solves the actual problem with no new member and no assumption about the node types.

Behaviour does not move. SweetPassLockedStates_Glow sends "glow" today; afterwards it sends States.Glow, which is "glow". With the switch reporting "locked", the query is true now and is true afterwards, so the animation is still chosen. The difference appears only when a constant is edited. If States.Glow became "shine", the present helper would go on sending "glow", whereas the new one would send "shine". That is the intended result, and it means a constant must keep agreeing with the name the scene's state machine expects.

One name needs care. "unlocked" goes to two different nodes, the switch and the unlock states node, through two helpers. Both will now read States.Unlocked, so editing it moves both at once. That is right while the two machines share the word, but it would be a surprise if only one of them were renamed, and in that case a second constant would be needed. I note the sharing beside the constant, because this coupling is new: the separate literals could be changed independently.

The comments have to change along with the code. The one above the helpers should say that the names are taken from States instead of merely matching them. The one on States becomes false as soon as the helpers use the constants, so it should now say that they are what gets sent, that Locked is also compared with the switch's reported state, and that an edit must still suit the scene. The constants are compile-time strings, so using them as arguments costs nothing at run time.

A test should call each helper and check that the right node receives the exact word, with the expected words written out in the test instead of read from States. A test that used the constants on both sides would pass even after an accidental edit to one. The pair that sends "unlocked" deserves a case each, to show that the event reaches its own node. For the query, one case with the switch reporting "locked" and one with another state would pin which of the two unlock helpers runs.

@@ -81,7 +81,7 @@
                 SweetPassSwitch_Unlocked();
                 // If the switch still reports "locked", the unlock animation is sent. Otherwise
                 // the settled unlocked state is sent.
-                if (_sweetPassSwitch.IsInState("locked"))
+                if (_sweetPassSwitch.IsInState(States.Locked))
                 {
                     SweetPassUnlockStates_UnlockAnim();
                 }
@@ -107,66 +107,66 @@
 
         /// <summary>
         /// Each helper from here on sends one fixed event name to one node's state machine. The
-        /// names match the States constants.
+        /// names are taken from the States constants, so a name is changed there and not here.
         /// </summary>
         public void SweetPassStates_Enable()
         {
-            _sweetPassStates.StateMachine.SendEvent("enable");
+            _sweetPassStates.StateMachine.SendEvent(States.Enable);
         }
 
         public void SweetPassStates_Disable()
         {
-            _sweetPassStates.StateMachine.SendEvent("disable");
+            _sweetPassStates.StateMachine.SendEvent(States.Disable);
         }
 
         public void SweetPassBtn_Up()
         {
-            _sweetPassBtn.StateMachine.SendEvent("up");
+            _sweetPassBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void SweetPassSwitch_Locked()
         {
-            _sweetPassSwitch.StateMachine.SendEvent("locked");
+            _sweetPassSwitch.StateMachine.SendEvent(States.Locked);
         }
 
         public void SweetPassSwitch_Unlocked()
         {
-            _sweetPassSwitch.StateMachine.SendEvent("unlocked");
+            _sweetPassSwitch.StateMachine.SendEvent(States.Unlocked);
         }
 
         public void SweetPassLockedStates_Anim()
         {
-            _sweetPassLockedStates.StateMachine.SendEvent("anim");
+            _sweetPassLockedStates.StateMachine.SendEvent(States.Anim);
         }
 
         public void SweetPassLockedStates_Regular()
         {
-            _sweetPassLockedStates.StateMachine.SendEvent("regular");
+            _sweetPassLockedStates.StateMachine.SendEvent(States.Regular);
         }
 
         public void SweetPassLockedStates_Glow()
         {
-            _sweetPassLockedStates.StateMachine.SendEvent("glow");
+            _sweetPassLockedStates.StateMachine.SendEvent(States.Glow);
         }
 
         public void SweetPassUnlockStates_UnlockAnim()
         {
-            _sweetPassUnlockStates.StateMachine.SendEvent("unlockAnim");
+            _sweetPassUnlockStates.StateMachine.SendEvent(States.UnlockAnim);
         }
 
         public void SweetPassUnlockStates_Unlocked()
         {
-            _sweetPassUnlockStates.StateMachine.SendEvent("unlocked");
+            _sweetPassUnlockStates.StateMachine.SendEvent(States.Unlocked);
         }
 
         public void TimerStates_Hours()
         {
-            _timerStates.StateMachine.SendEvent("hours");
+            _timerStates.StateMachine.SendEvent(States.Hours);
         }
 
         public void TimerStates_Days()
         {
-            _timerStates.StateMachine.SendEvent("days");
+            _timerStates.StateMachine.SendEvent(States.Days);
         }
 
         /// <summary>
@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// The helpers above pass string literals rather than these constants. Editing a constant
-        /// therefore does not change the event that is sent.
+        /// The helpers above send these constants, and SetIndicatorState compares Locked with the
+        /// state the switch reports. Editing a constant therefore changes what is sent or
+        /// compared, and it must still match the name used by the scene's state machines.
         /// </summary>
         public static class States
         {
@@ -208,6 +209,7 @@
             public const string Disable = "disable";
             public const string Up = "up";
             public const string Locked = "locked";
+            // Sent to two nodes, _sweetPassSwitch and _sweetPassUnlockStates.
             public const string Unlocked = "unlocked";
             public const string Anim = "anim";
             public const string Regular = "regular";
